The list of measured values shown in the DTM is spelled out separately for every bus type, although several bus types show the same values. On Flex devices, Profibus and Foundation Fieldbus differ only in the variable name prefix, and Modbus repeats the HART level values. Puls and Son devices repeat the fieldbus values in the same way. A changed text or order has to be carried into each copy by hand, and the comments already disagree. Describe each shared set of values once, readable apart from the choice per bus type. Every device must keep exactly the same values, texts and order.

MeasValueList decides two things at once: which values a device shows, and what each value is called and labelled. For Flex devices, the HART, Profibus, Foundation Fieldbus and Modbus branches each spell out their whole list of MvItemInfo entries. The Puls and Son part does the same for its two fieldbus types. Reading the method to learn how two bus types differ means comparing long variable names and text ids line by line.

The copies really are copies. The Flex Profibus and Foundation Fieldbus branches add the same seven values in the same order with the same text ids, counting the conditional DielectricityValue_Value. The only difference is that three names start with PA_TB1 in one and FF_TB1 in the other. The Puls and Son fieldbus branches have the same relationship: Distance, three TB1 values and three FB outputs, again differing only in PA against FF.

HART and Modbus on Flex also share a block. Both add the same seven level values, from Level_PhysicalDistanceAndHeightValues_Value2 to ElectronicTemperatureValue_Value, and then DielectricityValue_Value when ERLevelValueVisible allows it. HART goes on to MainCurrentValue_Value and, conditionally, the second current; Modbus stops there.

The comments show what this repetition costs. The one above the Modbus case says that DielectricityValue comes after the temperature there rather than before it, as if HART did the opposite. In fact both branches add the temperature first; only the two fieldbus branches put the dielectricity value ahead of it. The trailing numbers have drifted too: Level_ReliabilityValue_Value is marked 188 in the HART branch and 176 in the Modbus branch.

So I want the branches to choose groups, and the groups to be described outside the switch. AddFlexLevelValues holds the eight entries that HART and Modbus have in common. AddFlexFieldbusLevelValues holds the seven for Profibus and Foundation Fieldbus, and AddPulsSonFieldbusValues does that job for the other two families. The interface values go into AddFlexInterfaceValues. They have no second copy today, but leaving them inline would keep one long block in the middle of a method that otherwise only selects.

I considered folding the Profibus and Foundation Fieldbus cases into one case with a computed prefix. That would hide the choice inside an expression, and both cases have their own explanatory comment worth keeping. Separate cases that each pass a prefix constant keep the switch readable as a table of bus types. A static table of name and text pairs is another possibility, but the conditional entries depend on calls such as ERLevelValueVisible(arg) and IsHart(arg), so the table would need predicates and would end up heavier than plain methods.

A single level group for all four Flex bus types is tempting and wrong. The fieldbus list replaces the proportional and scaled values with the three TB1 values, has no counterpart to Level_PhysicalDistanceAndHeightValues_Value1, and places the dielectricity value before the temperature. Forcing both shapes into one method would need flags for content and for order. Two groups with a small overlap are clearer, and I accept that three entries still stand in both.

The dielectricity entry is the exception worth sharing further, because it carries a condition. It appears four times now, each time behind the same ERLevelValueVisible check. AddFlexDielectricityValue keeps the check and the entry together, and each group calls it at its own position. The predicate is therefore still evaluated once per list, at the same point in the sequence as before.

Building the names from a prefix has a price: a text search for PA_TB1_PrimaryValue_Value no longer lands on the line that adds it. The constants ProfibusBlockPrefix and FoundationFieldbusBlockPrefix therefore quote a complete example name in their summaries, and the fieldbus helpers state how the names are formed. The prefix stops before the underscore, so the same constant serves both the TB1 and the FB names.

Take a Modbus Flex device outside interface mode for which ERLevelValueVisible returns true. The present branch adds seven level values and then DielectricityValue_Value, so eight entries with the dielectricity value last. Afterwards the branch calls AddFlexLevelValues, which adds the same seven and then the same conditional entry. The count stays at eight, and no current value appears because MainCurrentValue_Value remains in the HART branch alone.

For a Foundation Fieldbus Puls device the present branch adds Distance with text "8", then FF_TB1_SecondaryValue2_Value with "46", FF_TB1_SecondaryValue1_Value with "47", FF_TB1_PrimaryValue_Value with "48", and the three FF_FB outputs. With the prefix "FF" the shared helper produces those same seven names in that order. Secondary value 2 comes first here, whereas the Flex fieldbus list starts with secondary value 1 and uses different text ids. That is why the two families keep separate helpers.

The UsedFunctions attribute on MeasValueList has to follow. It names IsHart and ERLevelValueVisible, which move into helpers, and it omits IsInterfaceApp although the method calls it directly. I list the direct calls there and give each helper its own attributes, as the rest of the class does. If some tool reads these attributes, it probably follows the names from one function to the next; that should be checked, since the set of names does change.

Nothing else should be noticeable from outside. The name and signature of MeasValueList stay, which matters because functions of this class are also invoked by name through InvokeFunction. The helpers are private and fill the list they are given, so there is still one list, filled in insertion order. They need to be instance methods, except for the Puls and Son one, because they reach instance predicates such as IsHart(arg) and ERLevelValueVisible(arg).

A test should compare the complete ordered sequence of names and texts, since a count alone would miss a swapped pair or a wrong prefix. Useful cases are Flex on HART, Profibus, Foundation Fieldbus and Modbus, each with the dielectricity value shown and hidden, plus Puls on both fieldbuses. One Flex interface case on HART and one on a fieldbus would pin the condition around Interface_ScaledValue_Value. Those expectations can be written from the present branches, so they hold before and after the rewrite.

@@ -6,7 +6,8 @@
  * Flex devices often get a fixed answer before any version is read. Several predicates are built
  * on IsInterfaceApp, so changing its rule also shifts the negated, HART/Modbus, service and
  * page-visibility variants. MeasValueList parses the type id once into a ZalvarenSubDeviceId and
- * picks the displayed values first by measuring type, then by bus type.
+ * picks the displayed values first by measuring type, then by bus type. The value groups that the
+ * bus types share are described once, in the private Add... methods that follow it.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
@@ -475,7 +476,7 @@
 
 		[DtmFunction("Liste der Messwerte die im DTM angezeigt werden")]
 		[UsedVariables("")]
-		[UsedFunctions("IsHart,ERLevelValueVisible,CurrentOutput2Visible")]
+		[UsedFunctions("IsInterfaceApp,AddFlexInterfaceValues,AddFlexLevelValues,AddFlexFieldbusLevelValues,CurrentOutput2Visible,AddPulsSonFieldbusValues")]
 		public override MvItemInfoList MeasValueList(DtmMethodArgument arg)
 		{
 			// Bus type and measuring type both come from this one parse of the context type id, so
@@ -496,19 +497,9 @@
                     //Trennschicht Blöcke ganz oben
                     if (IsInterfaceApp(arg))
                     {
-                        // Items appear in the order they are added, so in interface mode the
-                        // interface values come before the level values.
-                        // Interface_ScaledValue_Value is added only for HART or Modbus.
-                        retList.Items.Add(new MvItemInfo("Interface_PhysicalDistanceAndHeightValues_Value2", arg.Dictionary.Text("editor1_sId_120312_175627"))); //170
-                        retList.Items.Add(new MvItemInfo("Interface_ProportionalValueAndLinValues_Value1", arg.Dictionary.Text("editor1_sId_120312_175433"))); //173
-                        retList.Items.Add(new MvItemInfo("Interface_ProportionalValueAndLinValues_Value2", arg.Dictionary.Text("editor1_sId_120312_175718"))); //174
-                        retList.Items.Add(new MvItemInfo("Interface_PhysicalDistanceAndHeightValues_Value1", arg.Dictionary.Text("editor1_sId_120104_163446"))); //175
-                        if (IsHart(arg) || IsModbus(arg))
-                        {
-                            retList.Items.Add(new MvItemInfo("Interface_ScaledValue_Value", arg.Dictionary.Text("editor1_sId_120312_173130"))); //263
-                        }
-                        retList.Items.Add(new MvItemInfo("Interface_ReliabilityValue_Value", arg.Dictionary.Text("editor1_sId_120312_175828"))); //178
-                        retList.Items.Add(new MvItemInfo("LayerThicknessValue_Value", arg.Dictionary.Text("editor1_sId_120312_175900"))); //179
+                        // Items appear in the order they are added, so this group comes before the
+                        // level values.
+                        AddFlexInterfaceValues(arg, retList);
                     }
 
                     //Grenzschichthöhenmessung hier die eine x beliebige Werte (auch wenn blockiert wegen condition)
@@ -522,18 +513,7 @@
                         case ZalvarenSubDeviceId.BusTypes.hart2L1:
                         case ZalvarenSubDeviceId.BusTypes.hart2L2:
                             //siehe auch s(Interface)P3Group01, weil immer verwendet wenn anwendung aus hier auf "hard" zugegriffen wird
-                            retList.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value2", arg.Dictionary.Text("editor1_sId_120313_080236")));
-                            retList.Items.Add(new MvItemInfo("Level_ProportionalValueAndLinValues_Value1", arg.Dictionary.Text("editor1_sId_120313_080055")));//183
-                            retList.Items.Add(new MvItemInfo("Level_ProportionalValueAndLinValues_Value2", arg.Dictionary.Text("editor1_sId_120313_080132")));//184
-                            retList.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value1", arg.Dictionary.Text("editor1_sId_120105_151012")));//185
-                            retList.Items.Add(new MvItemInfo("Level_ScaledValue_Value", arg.Dictionary.Text("editor1_sId_120313_080202")));//269
-                            retList.Items.Add(new MvItemInfo("Level_ReliabilityValue_Value", arg.Dictionary.Text("editor1_sId_120312_175803")));//188
-                            retList.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg.Dictionary.Text("editor2_sId_205")));//206
-
-                            if (this.ERLevelValueVisible(arg))
-                            {
-                                retList.Items.Add(new MvItemInfo("DielectricityValue_Value", arg.Dictionary.Text("editor1_sId_120105_160052")));
-                            }
+                            AddFlexLevelValues(arg, retList);
                             retList.Items.Add(new MvItemInfo("MainCurrentValue_Value", arg.Dictionary.Text("3502")));
                             if (this.CurrentOutput2Visible(arg))
                             {
@@ -545,49 +525,18 @@
                         // display texts are the same as in the FF branch.
                         case ZalvarenSubDeviceId.BusTypes.pb:
                             //siehe auch s(Interface)P3Group01
-                            retList.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value2", arg.Dictionary.Text("editor1_sId_120313_080236")));
-                            retList.Items.Add(new MvItemInfo("PA_TB1_SecondaryValue1_Value", arg.Dictionary.Text("editor1_sId_130121_144114")));
-                            retList.Items.Add(new MvItemInfo("PA_TB1_PrimaryValue_Value", arg.Dictionary.Text("editor1_sId_130121_144216")));
-                            retList.Items.Add(new MvItemInfo("PA_TB1_SecondaryValue2_Value", arg.Dictionary.Text("editor1_sId_130121_144033")));
-                            retList.Items.Add(new MvItemInfo("Level_ReliabilityValue_Value", arg.Dictionary.Text("editor1_sId_120312_175803")));
-
-                            if (this.ERLevelValueVisible(arg))
-                            {
-                                retList.Items.Add(new MvItemInfo("DielectricityValue_Value", arg.Dictionary.Text("editor1_sId_120105_160052")));
-                            }
-                            retList.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg.Dictionary.Text("editor2_sId_205")));
+                            AddFlexFieldbusLevelValues(arg, retList, ProfibusBlockPrefix);
                             break;
                         // Mirrors the Profibus branch, with FF_TB1 variable names in place of
                         // PA_TB1.
                         case ZalvarenSubDeviceId.BusTypes.ff:
                             //siehe auch s(Interface)P3Group01
-                            retList.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value2", arg.Dictionary.Text("editor1_sId_120313_080236")));
-                            retList.Items.Add(new MvItemInfo("FF_TB1_SecondaryValue1_Value", arg.Dictionary.Text("editor1_sId_130121_144114")));//183
-                            retList.Items.Add(new MvItemInfo("FF_TB1_PrimaryValue_Value", arg.Dictionary.Text("editor1_sId_130121_144216")));//184
-                            retList.Items.Add(new MvItemInfo("FF_TB1_SecondaryValue2_Value", arg.Dictionary.Text("editor1_sId_130121_144033")));//185
-                            retList.Items.Add(new MvItemInfo("Level_ReliabilityValue_Value", arg.Dictionary.Text("editor1_sId_120312_175803")));//188
-
-                            if (this.ERLevelValueVisible(arg))
-                            {
-                                retList.Items.Add(new MvItemInfo("DielectricityValue_Value", arg.Dictionary.Text("editor1_sId_120105_160052")));
-                            }
-                            retList.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg.Dictionary.Text("editor2_sId_205")));
-                            break;
-                        // Matches the HART list without MainCurrentValue or the second current,
-                        // and adds DielectricityValue after the temperature rather than before it.
+                            AddFlexFieldbusLevelValues(arg, retList, FoundationFieldbusBlockPrefix);
+                            break;
+                        // Same level values as the HART branch, but without MainCurrentValue and
+                        // the second current.
                         case ZalvarenSubDeviceId.BusTypes.modbus:
-                            retList.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value2", arg.Dictionary.Text("editor1_sId_120313_080236"))); //170
-                            retList.Items.Add(new MvItemInfo("Level_ProportionalValueAndLinValues_Value1", arg.Dictionary.Text("editor1_sId_120313_080055"))); //173
-                            retList.Items.Add(new MvItemInfo("Level_ProportionalValueAndLinValues_Value2", arg.Dictionary.Text("editor1_sId_120313_080132"))); //174
-                            retList.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value1", arg.Dictionary.Text("editor1_sId_120105_151012"))); //175
-                            retList.Items.Add(new MvItemInfo("Level_ScaledValue_Value", arg.Dictionary.Text("editor1_sId_120313_080202"))); //269
-                            retList.Items.Add(new MvItemInfo("Level_ReliabilityValue_Value", arg.Dictionary.Text("editor1_sId_120312_175803"))); //176
-                            retList.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg.Dictionary.Text("editor2_sId_205")));
-
-                            if (this.ERLevelValueVisible(arg))
-                            {
-                                retList.Items.Add(new MvItemInfo("DielectricityValue_Value", arg.Dictionary.Text("editor1_sId_120105_160052"))); //205
-                            }
+                            AddFlexLevelValues(arg, retList);
                             break;
                         // For any other bus type, a Flex device gets only the interface items, if
                         // any were added above.
@@ -617,22 +566,10 @@
                             retList.Items.Add(new MvItemInfo("Scaled", arg.Dictionary.Text("10")));
                             break;
                         case ZalvarenSubDeviceId.BusTypes.pb:
-                            retList.Items.Add(new MvItemInfo("Distance", arg.Dictionary.Text("8")));
-                            retList.Items.Add(new MvItemInfo("PA_TB1_SecondaryValue2_Value", arg.Dictionary.Text("46")));
-                            retList.Items.Add(new MvItemInfo("PA_TB1_SecondaryValue1_Value", arg.Dictionary.Text("47")));
-                            retList.Items.Add(new MvItemInfo("PA_TB1_PrimaryValue_Value", arg.Dictionary.Text("48")));
-                            retList.Items.Add(new MvItemInfo("PA_FB1_Out_Value", arg.Dictionary.Text("editor1_sId_429")));
-                            retList.Items.Add(new MvItemInfo("PA_FB2_Out_Value", arg.Dictionary.Text("editor1_sId_430")));
-                            retList.Items.Add(new MvItemInfo("PA_FB3_Out_Value", arg.Dictionary.Text("editor1_sId_431")));
+                            AddPulsSonFieldbusValues(arg, retList, ProfibusBlockPrefix);
                             break;
                         case ZalvarenSubDeviceId.BusTypes.ff:
-                            retList.Items.Add(new MvItemInfo("Distance", arg.Dictionary.Text("8")));
-                            retList.Items.Add(new MvItemInfo("FF_TB1_SecondaryValue2_Value", arg.Dictionary.Text("46")));
-                            retList.Items.Add(new MvItemInfo("FF_TB1_SecondaryValue1_Value", arg.Dictionary.Text("47")));
-                            retList.Items.Add(new MvItemInfo("FF_TB1_PrimaryValue_Value", arg.Dictionary.Text("48")));
-                            retList.Items.Add(new MvItemInfo("FF_FB1_Out_Value", arg.Dictionary.Text("editor1_sId_429")));
-                            retList.Items.Add(new MvItemInfo("FF_FB2_Out_Value", arg.Dictionary.Text("editor1_sId_430")));
-                            retList.Items.Add(new MvItemInfo("FF_FB3_Out_Value", arg.Dictionary.Text("editor1_sId_431")));
+                            AddPulsSonFieldbusValues(arg, retList, FoundationFieldbusBlockPrefix);
                             break;
                     }
                     #endregion
@@ -642,6 +579,115 @@
 			return retList;	
 		}
 		
+		#region Messwertgruppen für MeasValueList
+
+		/// <summary>
+		/// Start of the block variable names on Profibus devices, as in
+		/// PA_TB1_PrimaryValue_Value or PA_FB1_Out_Value.
+		/// </summary>
+		private const string ProfibusBlockPrefix = "PA";
+
+		/// <summary>
+		/// Start of the block variable names on Foundation Fieldbus devices, as in
+		/// FF_TB1_PrimaryValue_Value or FF_FB1_Out_Value.
+		/// </summary>
+		private const string FoundationFieldbusBlockPrefix = "FF";
+
+		/// <summary>
+		/// Adds the interface values of a Flex device: seven items for HART or Modbus, and six
+		/// otherwise, because Interface_ScaledValue_Value is added only for those two.
+		/// </summary>
+		[DtmFunction("")]
+		[UsedVariables("")]
+		[UsedFunctions("IsHart,IsModbus")]
+		private void AddFlexInterfaceValues(DtmMethodArgument arg, MvItemInfoList list)
+		{
+			list.Items.Add(new MvItemInfo("Interface_PhysicalDistanceAndHeightValues_Value2", arg.Dictionary.Text("editor1_sId_120312_175627"))); //170
+			list.Items.Add(new MvItemInfo("Interface_ProportionalValueAndLinValues_Value1", arg.Dictionary.Text("editor1_sId_120312_175433"))); //173
+			list.Items.Add(new MvItemInfo("Interface_ProportionalValueAndLinValues_Value2", arg.Dictionary.Text("editor1_sId_120312_175718"))); //174
+			list.Items.Add(new MvItemInfo("Interface_PhysicalDistanceAndHeightValues_Value1", arg.Dictionary.Text("editor1_sId_120104_163446"))); //175
+			if (IsHart(arg) || IsModbus(arg))
+			{
+				list.Items.Add(new MvItemInfo("Interface_ScaledValue_Value", arg.Dictionary.Text("editor1_sId_120312_173130"))); //263
+			}
+			list.Items.Add(new MvItemInfo("Interface_ReliabilityValue_Value", arg.Dictionary.Text("editor1_sId_120312_175828"))); //178
+			list.Items.Add(new MvItemInfo("LayerThicknessValue_Value", arg.Dictionary.Text("editor1_sId_120312_175900"))); //179
+		}
+
+		/// <summary>
+		/// Adds the level values that Flex devices show on HART and on Modbus. The dielectricity
+		/// value, where visible, comes last, after the electronics temperature.
+		/// </summary>
+		[DtmFunction("")]
+		[UsedVariables("")]
+		[UsedFunctions("AddFlexDielectricityValue")]
+		private void AddFlexLevelValues(DtmMethodArgument arg, MvItemInfoList list)
+		{
+			list.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value2", arg.Dictionary.Text("editor1_sId_120313_080236")));
+			list.Items.Add(new MvItemInfo("Level_ProportionalValueAndLinValues_Value1", arg.Dictionary.Text("editor1_sId_120313_080055"))); //183
+			list.Items.Add(new MvItemInfo("Level_ProportionalValueAndLinValues_Value2", arg.Dictionary.Text("editor1_sId_120313_080132"))); //184
+			list.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value1", arg.Dictionary.Text("editor1_sId_120105_151012"))); //185
+			list.Items.Add(new MvItemInfo("Level_ScaledValue_Value", arg.Dictionary.Text("editor1_sId_120313_080202"))); //269
+			list.Items.Add(new MvItemInfo("Level_ReliabilityValue_Value", arg.Dictionary.Text("editor1_sId_120312_175803"))); //188
+			list.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg.Dictionary.Text("editor2_sId_205"))); //206
+			AddFlexDielectricityValue(arg, list);
+		}
+
+		/// <summary>
+		/// Adds the level values that Flex devices show on Profibus and on Foundation Fieldbus.
+		/// The two differ only in blockPrefix, which starts the three TB1 variable names. Unlike
+		/// AddFlexLevelValues, the dielectricity value comes before the electronics temperature.
+		/// </summary>
+		[DtmFunction("")]
+		[UsedVariables("")]
+		[UsedFunctions("AddFlexDielectricityValue")]
+		private void AddFlexFieldbusLevelValues(DtmMethodArgument arg, MvItemInfoList list, string blockPrefix)
+		{
+			list.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value2", arg.Dictionary.Text("editor1_sId_120313_080236")));
+			list.Items.Add(new MvItemInfo(blockPrefix + "_TB1_SecondaryValue1_Value", arg.Dictionary.Text("editor1_sId_130121_144114")));
+			list.Items.Add(new MvItemInfo(blockPrefix + "_TB1_PrimaryValue_Value", arg.Dictionary.Text("editor1_sId_130121_144216")));
+			list.Items.Add(new MvItemInfo(blockPrefix + "_TB1_SecondaryValue2_Value", arg.Dictionary.Text("editor1_sId_130121_144033")));
+			list.Items.Add(new MvItemInfo("Level_ReliabilityValue_Value", arg.Dictionary.Text("editor1_sId_120312_175803")));
+			AddFlexDielectricityValue(arg, list);
+			list.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg.Dictionary.Text("editor2_sId_205")));
+		}
+
+		/// <summary>
+		/// Adds the dielectricity value if ERLevelValueVisible allows it, and nothing otherwise.
+		/// The calling group decides its position in the list.
+		/// </summary>
+		[DtmFunction("")]
+		[UsedVariables("")]
+		[UsedFunctions("ERLevelValueVisible")]
+		private void AddFlexDielectricityValue(DtmMethodArgument arg, MvItemInfoList list)
+		{
+			if (this.ERLevelValueVisible(arg))
+			{
+				list.Items.Add(new MvItemInfo("DielectricityValue_Value", arg.Dictionary.Text("editor1_sId_120105_160052")));
+			}
+		}
+
+		/// <summary>
+		/// Adds the seven values that Puls and Son devices show on Profibus and on Foundation
+		/// Fieldbus. blockPrefix starts the TB1 and FB variable names. Order and texts of the TB1
+		/// values differ from those of the Flex group.
+		/// </summary>
+		[DtmFunction("")]
+		[UsedVariables("")]
+		[UsedFunctions("")]
+		private static void AddPulsSonFieldbusValues(DtmMethodArgument arg, MvItemInfoList list, string blockPrefix)
+		{
+			list.Items.Add(new MvItemInfo("Distance", arg.Dictionary.Text("8")));
+			list.Items.Add(new MvItemInfo(blockPrefix + "_TB1_SecondaryValue2_Value", arg.Dictionary.Text("46")));
+			list.Items.Add(new MvItemInfo(blockPrefix + "_TB1_SecondaryValue1_Value", arg.Dictionary.Text("47")));
+			list.Items.Add(new MvItemInfo(blockPrefix + "_TB1_PrimaryValue_Value", arg.Dictionary.Text("48")));
+			list.Items.Add(new MvItemInfo(blockPrefix + "_FB1_Out_Value", arg.Dictionary.Text("editor1_sId_429")));
+			list.Items.Add(new MvItemInfo(blockPrefix + "_FB2_Out_Value", arg.Dictionary.Text("editor1_sId_430")));
+			list.Items.Add(new MvItemInfo(blockPrefix + "_FB3_Out_Value", arg.Dictionary.Text("editor1_sId_431")));
+		}
+
+		#endregion
+
 		#endregion Allgemein
 
 		#endregion DtmFunction Methods
